The restart handling for hosted modules cannot tell a crash loop from rare, unrelated failures. Failures are counted for the module's whole life, so one that fails every few weeks ends up Failed for good, while one that dies on every start is retried at the same fixed pace. A module type should be able to opt in to two things: having earlier failures forgotten after a long enough healthy run, and having the wait grow with successive failures up to a limit. The restart count and the scheduled-restart log entry should reflect this. Module types that choose neither must behave as today.

When a module that is not already Failed fails, UpdateStatus adds one to RestartCount and nothing in that branch ever takes it down again. The comment above the increment spells out the result: with MaxRestartCount 3, the first two failures schedule restarts and the third leaves the module Failed. There is no notion of when those failures happened.

That is sensible for a module that crashes three times in a minute. It is a poor fit for one that crashes on the first, the tenth and the twentieth of the month and works well in between. The counts are 1, 2 and 3, and the third failure ends it, although each failure was an isolated event and each restart did its job.

The opposite case is weak as well. The scheduled restart awaits Task.Delay with DelayBetweenRestarts, whatever RestartCount says. A module that cannot start because something it needs is still down uses up its attempts at an even pace, when waiting longer each time would give that dependency a better chance to return.

Both come from the same gap: the policy knows how many failures there were but not whether they belong together. So I want the notion of a streak. A steady run ends the streak, and the position within the streak decides how long to wait. I treat this as one feature, because a growing wait without a way to end the streak would punish a rare failure with a long outage.

I make both halves optional, as protected properties next to CanRestart, which is already the place where a subclass says how it wants to be restarted. SteadyRunPeriod and MaxDelayBetweenRestarts are nullable and start out null. With both null, the count goes up by one per failure and the wait is DelayBetweenRestarts, which is what happens today. The environment settings would be another home for these values, but that means new settings for every deployment, and a module type knows best what a healthy run looks like for it.

To measure a run I use a Stopwatch, restarted when the module enters Started. A wall-clock timestamp would do the same job until somebody corrects the system clock, and then a run could look hours longer or shorter than it was. The stopwatch halts when the module enters Stopping, because time spent shutting down says nothing about health.

I judge the run at the moment of the next failure and use no timer that clears the count once the period passes. A timer would need its own cancellation on every way out of Started and could race with a failure arriving at the same moment. The price is that RestartCount keeps showing the old streak during a long healthy run and only drops to 1 when the next failure comes. The property's comment says so, since it is public and probably gets read elsewhere.

CountFailure holds that decision. If SteadyRunPeriod has a value and the elapsed run time has reached it, the count becomes 1; otherwise it becomes the old count plus one. I write it as a single assignment so that a reader outside the lock never sees a passing zero. Then it resets the stopwatch, which matters for a module that fails before reaching Started again: its elapsed time is zero, so it cannot borrow the previous run's credit.

That zero is also why SteadyRunPeriod rejects zero and negative values. With a period of zero, a module that never got as far as Started would still satisfy the comparison, the count would sit at 1 forever, and the restart limit would stop meaning anything. Throwing ArgumentOutOfRangeException when the property is set makes the mistake obvious in the subclass that makes it.

GetRestartDelay doubles DelayBetweenRestarts once for each failure after the first in the streak and stops at the limit. Before each doubling it compares the current delay with what is left below the limit, so the sum never passes the limit and cannot overflow, however high the count goes. I do not reject a limit below the base delay. The base comes from the environment settings, and a deployment that raises it above a limit fixed in a subclass should not suddenly fail to construct its modules; in that case the delay just stays at the base.

Some values make it concrete. Take a base delay of 10 seconds, a limit of 60 seconds and MaxRestartCount 6, with a module that dies on every start. Today the five restarts each wait 10 seconds. With the limit set they wait 10, 20, 40, 60 and 60 seconds, and the sixth failure still leaves the module Failed. For the monthly example with MaxRestartCount 3 and a steady period of one hour, the counts go from 1, 2, 3 to 1, 1, 1, so every failure leads to a restart after the base delay.

There are limits to what the options change. With MaxRestartCount 1 or 0, even a forgiven failure counts as 1, which already reaches the maximum, so such a module still never restarts. If a subclass sets only the growing delay, the streak never ends, so a failure months later still waits the long delay. That is consistent, but the comment on the property should recommend setting both.

The wait has to be worked out before the background task is launched, while the lock is held, and kept in a local. Computing it inside the task would read RestartCount later and off the lock. The same local goes to ModuleRestartScheduled, which today reports DelayBetweenRestarts; otherwise the log would claim 10 seconds while the module waits 40. The message arguments keep their types, so the event itself does not change.

HostedModule and InProcessModule both override StartHost, so they are the likely candidates for opting in, and suitable periods for them still have to be chosen. Tests should pin down that with neither option set the count and the logged delay match today's; that a run just short of the period keeps the streak and one that reaches it starts over at 1; that a failure before Started never counts as steady; and that the delays follow the 10, 20, 40, 60, 60 sequence. A test subclass with a period of a few milliseconds and a small base delay is enough for that.

@@ -6,8 +6,12 @@
  * a delayed restart through the subclass's StartHost. StartAsync and StopAsync hand out completion
  * sources that UpdateStatus settles. OpenModuleServiceClient must run after Registration is set
  * and before the module reports Initialized, since the workers use the client it creates.
+ * Subclasses shape restarts through CanRestart, SteadyRunPeriod and MaxDelayBetweenRestarts. The
+ * last two are unset by default, which counts failures for the module's whole life and keeps the
+ * delay between restarts fixed.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Eldatix.CD.Configuration;
 using Eldatix.CD.Environment.Contracts;
@@ -50,10 +54,19 @@
 
         public int MaxRestartCount { get; }
 
+        /// <summary>
+        /// The wait before a restart. When MaxDelayBetweenRestarts is set, this is only the wait
+        /// after the first failure of a streak, and later ones grow from it.
+        /// </summary>
         public TimeSpan DelayBetweenRestarts { get; }
 
         public ModuleRegistration Registration { get; set; }
 
+        /// <summary>
+        /// The failures counted against MaxRestartCount. Without a SteadyRunPeriod these are all
+        /// failures so far. With one, they are the failures of the latest streak; the count keeps
+        /// its value during a steady run and starts over at 1 with the next failure.
+        /// </summary>
         public int RestartCount { get; private set; }
 
         public Exception FaultReason { get; private set; }
@@ -82,8 +95,9 @@
 
                     // Every distinct failure counts, including the first. With MaxRestartCount 3,
                     // the first two failures schedule restarts and the third leaves the module
-                    // Failed; with 0, it never restarts.
-                    this.RestartCount++;
+                    // Failed, unless a steady run in between has ended the streak; with 0, it
+                    // never restarts.
+                    this.CountFailure();
 
                     this.Status = value;
                     this.Watchdog.ClearTimeout();
@@ -108,10 +122,14 @@
                         // cycle.
                         this.Status = ModuleStatus.Faulted;
 
+                        // Worked out here, under the lock, so that the wait and the log entry
+                        // agree on the same RestartCount.
+                        var delay = this.GetRestartDelay();
+
                         // The delayed restart runs off the lock. IsShuttingDown is checked again
                         // before StartHost is called.
                         Task.Run( async () => {
-                            await Task.Delay( this.DelayBetweenRestarts );
+                            await Task.Delay( delay );
 
                             lock ( this._syncRoot )
                             {
@@ -122,7 +140,7 @@
                             this.StartHost();
                         } );
 
-                        Log.ModuleRestartScheduled( this.Name, this.RestartCount, this.DelayBetweenRestarts.ToString() );
+                        Log.ModuleRestartScheduled( this.Name, this.RestartCount, delay.ToString() );
                     }
                 }
                 else if ( ( this.Status == ModuleStatus.None || this.Status == ModuleStatus.Faulted ) &&
@@ -143,6 +161,9 @@
                     this.Status = value;
                     this.Watchdog.ClearTimeout();
 
+                    // The length of a run is measured from here.
+                    this.RunTime.Restart();
+
                     // Completes StartAsync only on the first Started; a later restart finds the
                     // source already completed.
                     this.StartTcs.TrySetResult( null );
@@ -150,6 +171,9 @@
                 else if ( this.Status == ModuleStatus.Started && value == ModuleStatus.Stopping )
                 {
                     this.Status = value;
+                    // Time spent stopping does not count towards a steady run.
+                    this.RunTime.Stop();
+
                     // Pinging and process watching end here, and the module must then report
                     // Stopped within the Stopped timeout.
                     this.Watchdog.StopPinging();
@@ -373,6 +397,78 @@
         /// </summary>
         protected bool CanRestart { get; set; }
 
+        /// <summary>
+        /// How long the module must stay Started for its earlier failures to be forgotten. The
+        /// next failure then counts as the first of a new streak. Null, the default, never forgets
+        /// a failure. With a MaxRestartCount of 1 or 0 the module is not restarted either way.
+        /// Meant to be set in the subclass's constructor.
+        /// </summary>
+        protected TimeSpan? SteadyRunPeriod
+        {
+            get { return this._steadyRunPeriod; }
+            set
+            {
+                // With zero, even a module that never reached Started would pass as steady and be
+                // restarted forever. Null passes this check.
+                if ( value <= TimeSpan.Zero )
+                    throw new ArgumentOutOfRangeException( nameof( value ) );
+
+                this._steadyRunPeriod = value;
+            }
+        }
+
+        /// <summary>
+        /// When set, the wait before a restart doubles with each further failure of a streak until
+        /// it reaches this limit. Null, the default, always waits DelayBetweenRestarts, and so does
+        /// a limit that is not above it. Best set together with SteadyRunPeriod, since otherwise
+        /// the streak never ends and the wait never shrinks again.
+        /// </summary>
+        protected TimeSpan? MaxDelayBetweenRestarts { get; set; }
+
+        /// <summary>
+        /// Adds the current failure to RestartCount, or starts a new streak with it if the run it
+        /// ended was a steady one. Must be called under _syncRoot, once per distinct failure.
+        /// </summary>
+        private void CountFailure()
+        {
+            var wasSteady = this.SteadyRunPeriod.HasValue &&
+                            this.RunTime.Elapsed >= this.SteadyRunPeriod.Value;
+
+            this.RestartCount = wasSteady ? 1 : this.RestartCount + 1;
+
+            // A restart that fails before Started must not profit from the run before it.
+            this.RunTime.Reset();
+        }
+
+        /// <summary>
+        /// The wait that goes with the current RestartCount. Must be called under _syncRoot, after
+        /// the failure has been counted.
+        /// </summary>
+        private TimeSpan GetRestartDelay()
+        {
+            var delay = this.DelayBetweenRestarts;
+
+            if ( !this.MaxDelayBetweenRestarts.HasValue )
+                return delay;
+
+            var limit = this.MaxDelayBetweenRestarts.Value;
+
+            // There is nothing to double, or no room to grow.
+            if ( delay <= TimeSpan.Zero || delay >= limit )
+                return delay;
+
+            for ( var failure = 1; failure < this.RestartCount; failure++ )
+            {
+                // Comparing with the room left, not with the doubled value, rules out an overflow.
+                if ( delay >= limit - delay )
+                    return limit;
+
+                delay += delay;
+            }
+
+            return delay;
+        }
+
         protected static void StartNewLongRunningTask( Action action )
         {
             Task.Factory.StartNew( action, TaskCreationOptions.LongRunning );
@@ -394,6 +490,13 @@
         /// </summary>
         private TaskCompletionSource<object>  StartTcs { get; } = new TaskCompletionSource<object>();
         private TaskCompletionSource<Exception> StopTcs { get; } = new TaskCompletionSource<Exception>();
+
+        /// <summary>
+        /// Runs while the module is Started and keeps its value through Stopping. It is back at
+        /// zero after every failure. Used only under _syncRoot.
+        /// </summary>
+        private Stopwatch RunTime { get; } = new Stopwatch();
+        private TimeSpan? _steadyRunPeriod;
 
         private bool IsShuttingDown { get; set; }
         private ModuleServiceClient Client { get; set; }
